When the server sends an NPC, object or house-item menu with more entries than fit on the screen, the list runs off the top and bottom. The first and last entries are drawn outside the screen and can never be tapped, so those actions cannot be reached. Long menus should be split into pages that fit the screen height, with a way to step through the pages. Short menus must look and behave exactly as they do now, and the index sent back for a chosen entry must still be its position in the server's list.

The menu stacks one button per entry in a single column, each row 60 pixels apart. `yItem(i)` returns `Canvas.h / 2 - items.size() * 30 + i * 60`, so the whole list is centred on the screen however long it is. `updateKey` tests the same rectangles, 300 by 55 pixels starting at `yItem(i)`, and `paint` draws a button at each of them. Nothing limits the list to the screen height, and nothing scrolls or pages it.

Take a screen 480 pixels high and a menu of 10 entries. Today `yItem(0)` is 240 - 300 = -60, so the first entry's hit area covers -60 to -5, entirely above the screen. `yItem(9)` is 240 - 300 + 540 = 480, so the last entry starts at the bottom edge. Those two entries are drawn off screen and can't be tapped, and anything beyond eleven loses more rows at both ends. The server decides how many entries to send, so the client has to cope with any count.

I want paging, not scrolling. Scrolling needs drag tracking and a scroll offset, and the menu only reacts to a finished tap through `Canvas.isPointerRelease` and `Canvas.isPoint`. Paging fits that model: every row is still a plain tap target laid out with `yItem`. It also keeps the painting to `Canvas.iPaint.paintButton`, which is the only drawing call the menu already uses.

The screen has room for `(Canvas.h - 60) / 60` rows, leaving about 30 pixels above and below. I take at least 2 so a tiny screen still shows one entry and the page button. If the entries fit, the menu isn't paged and every entry gets a row. If they don't fit, the last row is a page button and each page holds one entry fewer than the rows on screen. `yItem` centres on the number of rows on the current page (entries plus the page button) instead of `items.size()`. For an unpaged menu that row count equals `items.size()`, so the formula gives the same values as today.

There is a single page button centred like the entries, not previous and next buttons side by side. `paintButton` is always called with the same style and probably draws a button as wide as the 300-pixel hit area, so two buttons on one row would overlap. One button that advances and wraps from the last page back to the first avoids that. Its caption shows the page number, the page count and an arrow, for example "1/2 >>", so the player can see there is more.

Tapping an entry still goes through `select`, and `select` keeps taking the index in the full list. `updateKey` passes the first index of the page plus the row. `actionWithNPC` therefore receives the same `item.ID` and the same index as before for a given entry, and the protocol is unchanged. The bounds check in `select` stays. Tapping the page button moves to the next page and returns without closing the menu. Tapping anywhere else still sets `Canvas.currentMenu` to null, as today.

Back to the 480-pixel screen with 10 entries. There are 7 rows, so the menu is paged with 6 entries per page and 2 pages. On page one, the rows are the 6 entries plus the page button, and `yItem(0)` is 240 - 210 = 30. The page button sits at `yItem(6)` = 390, so everything lies between 30 and 445. Tapping the button moves to page two, which holds entries 6 to 9 plus the button. There `yItem(0)` is 240 - 150 = 90, and tapping its first row sends index 6.

For a short menu nothing moves. With 2 entries the menu is never paged, because at least 2 rows are always allowed. `yItem(1)` is still `Canvas.h / 2 - 60 + 60`, so a tap 5 pixels below the screen centre still selects entry 1. A tap at x = 20 is outside every button and still closes the menu. The existing screen test exercises exactly those two taps, and they keep passing unchanged.

Edge cases. An empty list must not divide by zero. Entries per page fall back to at least 1 and the page count to at least 1, so an empty menu shows no rows, and any tap closes it as before. `startAt` resets the page to zero, so a new menu never opens on a page left over from the previous one. The screen height can change while a menu is open, which changes the entries per page. The current page is then clamped to the last valid page when the first index is computed, so the page never lands past the end and shows nothing. `updateKey` and `paint` both compute the first index before the count so the clamp takes effect.

The rest of the class stays as it is: the start methods, `openRoateGiftScr`, and the public fields that other code reads. `startAt` keeps its signature and ignores `length` as it does now. The only new state is a private page number. The class summary gets a sentence on paging, so the documentation matches what the player sees.

A test should pin down a long menu on a known screen height. With `Canvas.h` at 480 and 10 entries, a tap on the first row should send index 0. A tap on the seventh row should send nothing and switch to the second page. After that, a tap on the first row should send index 6. A second tap on the page button should wrap back to page one. A test should also check that an empty menu closes on a tap without throwing.

I'm using `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports, rather than adding another using for `System.Math`. The integer arithmetic stays in the style of the existing `yItem`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu of an NPC, a map object or a house item. Touching one asks the server for its menu
 /// (getInfoNPC type 0 NPC, 1 object; getInfoHouseItem type 2); the reply (startAt) lists the
-/// entries, and a picked entry goes back as actionWithNPC.
+/// entries, and a picked entry goes back as actionWithNPC. A menu longer than the screen can hold
+/// is shown a page at a time, with a last row that steps to the next page.
 /// </summary>
 public class MenuNPC : MenuMain
 {
@@ -20,6 +21,9 @@
 	public MyVector items = new MyVector();
 
 	public GameObject objFocus;
+
+	/// <summary>The page of entries on screen when the menu is longer than the screen can hold.</summary>
+	private int page;
 
 	public static MenuNPC gI()
 	{
@@ -61,6 +65,7 @@
 		this.idNPC = idNPC;
 		this.items = items;
 		this.typeMenu = typeMenu;
+		page = 0;
 		show();
 	}
 
@@ -80,9 +85,60 @@
 		GlobalService.gI().actionWithNPC(idNPC, (sbyte)item.ID, (sbyte)index, typeMenu, idItem, idInfo);
 	}
 
+	/// <summary>Rows of 60 pixels that fit on the screen, keeping a margin of 30 above and below.</summary>
+	private int rowsOnScreen()
+	{
+		return Mathf.Max(2, (Canvas.h - 60) / 60);
+	}
+
+	private bool isPaged()
+	{
+		return items.size() > rowsOnScreen();
+	}
+
+	/// <summary>Entries per page; a paged menu keeps its last row for the page button.</summary>
+	private int perPage()
+	{
+		if (!isPaged())
+		{
+			return Mathf.Max(1, items.size());
+		}
+		return rowsOnScreen() - 1;
+	}
+
+	private int pageCount()
+	{
+		int per = perPage();
+		return Mathf.Max(1, (items.size() + per - 1) / per);
+	}
+
+	private int firstOnPage()
+	{
+		if (page >= pageCount())
+		{
+			page = pageCount() - 1;
+		}
+		return page * perPage();
+	}
+
+	private int countOnPage()
+	{
+		return Mathf.Max(0, Mathf.Min(perPage(), items.size() - page * perPage()));
+	}
+
+	private int rowCount()
+	{
+		return countOnPage() + (isPaged() ? 1 : 0);
+	}
+
 	private int yItem(int i)
 	{
-		return Canvas.h / 2 - items.size() * 30 + i * 60;
+		return Canvas.h / 2 - rowCount() * 30 + i * 60;
+	}
+
+	private void nextPage()
+	{
+		page = (page + 1) % pageCount();
 	}
 
 	public override void updateKey()
@@ -92,11 +148,21 @@
 			return;
 		}
 		Canvas.isPointerRelease = false;
-		for (int i = 0; i < items.size(); i++)
+		int first = firstOnPage();
+		int count = countOnPage();
+		int rows = rowCount();
+		for (int i = 0; i < rows; i++)
 		{
 			if (Canvas.isPoint(Canvas.w / 2 - 150, yItem(i), 300, 55))
 			{
-				select(i);
+				if (i < count)
+				{
+					select(first + i);
+				}
+				else
+				{
+					nextPage();
+				}
 				return;
 			}
 		}
@@ -106,9 +172,15 @@
 	public override void paint(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
-		for (int i = 0; i < items.size(); i++)
+		int first = firstOnPage();
+		int count = countOnPage();
+		for (int i = 0; i < count; i++)
 		{
-			Canvas.iPaint.paintButton(g, Canvas.w / 2, yItem(i), 0, ((ItemInventory)items.elementAt(i)).name);
+			Canvas.iPaint.paintButton(g, Canvas.w / 2, yItem(i), 0, ((ItemInventory)items.elementAt(first + i)).name);
+		}
+		if (isPaged())
+		{
+			Canvas.iPaint.paintButton(g, Canvas.w / 2, yItem(count), 0, (page + 1) + "/" + pageCount() + " >>");
 		}
 	}
 }
